The game host has no way to remove a single player from the server. A hung client, a player who has left the room or an unwanted name stays in the ranking, and the only way out is to shut down the whole server and everyone with it. The host should be able to remove one player by name. That player should be told why, be disconnected cleanly and disappear from the ranking.

Today a player leaves the server in only a few ways. The client sends DISCONNECT, the receive thread hits an error, a CONNECT during a running round is refused, or BeendeServer tears down every socket and exits the application. In the DISCONNECT branch of BearbeiteKlientenBefehl the server sends DISCONNECT back, removes the Klient from Klienten, closes its socket and logs "<name> wurde getrennt.". Nothing lets the host start that same sequence for one chosen player. The form already works with players by name, for example when it renames one and sends "NAME|" to that Klient, so a by-name entry point fits how the host works.

I want a public EntferneSpieler(string) that looks the player up with Klient.FindeSpieler and returns false when nobody has that name. Otherwise it runs the same disconnect sequence and then calls AktualisiereListe, so the ranking updates immediately. To keep the two paths from drifting apart, I move the send/remove/close/log steps into a private TrenneKlient(Klient, string). The DISCONNECT branch calls it with " wurde getrennt.", which keeps the same order and the same log text as now, and still returns false. For the lookup I pass a clone of Klienten, just as the tests already do, so that receive threads adding or removing players cannot break the enumeration inside FindeSpieler. Before DISCONNECT, the kicked player gets a plain sentence explaining the removal. This follows the refused-CONNECT path, which sends a readable sentence right before DISCONNECT, so clients probably display such lines. The wire protocol itself does not change. I prefer this to closing the socket silently and letting the receive thread clean up. A silent close would leave the client guessing and would rely on the error path's log message, which says communication was aborted because of an error.

Some edge cases follow. After the kick, that player's receive thread is probably blocked in Receive. Closing the socket makes the call throw. The catch sees that the socket is no longer connected, removes the Klient again (a harmless no-op) and ends the thread, probably logging one extra "abgebrochen" line. If the socket is already dead, SchickeAnKlient catches the send failure and closes it again, and Close tolerates that. A client that has connected but not sent CONNECT is not in Klienten, so it cannot be found and the call returns false. Names are mostly made unique at CONNECT, but the "_N" suffix can still collide in rare cases, and then the first match is removed. Kicking during a round is allowed: the list no longer contains the player, so the final POINTS ranking leaves them out.

Take Klienten holding "Anna" and "Ben". EntferneSpieler("Ben") sends Ben the notice and "DISCONNECT;", logs "Ben wurde vom Spielleiter entfernt.", and leaves a one-row list with Anna at rank 1. The call returns true. EntferneSpieler("Carl") returns false and sends nothing. A client-initiated DISCONNECT behaves exactly as before.

A test should connect two clients, remove one by name, and then check three things: FindeSpieler no longer finds it, that client received DISCONNECT, and the other client is unaffected. It should also check that an unknown name returns false.

@@ -260,6 +260,29 @@
 			EinzelSpieler.BearbeiteServerBefehl(T);
 		}
 		
+		/// <summary>
+		/// Removes a registered player on the host's initiative: the player is told, disconnected
+		/// and dropped from the ranking. Returns false when no player has exactly this name.
+		/// </summary>
+		public static bool EntferneSpieler(string SpielerName)
+		{
+			// A copy is searched, because client threads may add or remove players meanwhile.
+			Klient K = Klient.FindeSpieler((ArrayList)Klienten.Clone(), SpielerName);
+			if (K == null) return false;
+			SchickeAnKlient(K,"Du wurdest vom Spielleiter aus dem Spiel entfernt.");
+			TrenneKlient(K, " wurde vom Spielleiter entfernt.");
+			AktualisiereListe();
+			return true;
+		}
+		
+		private static void TrenneKlient(Klient K, string Grund)
+		{
+			SchickeAnKlient(K,"DISCONNECT");
+			Klienten.Remove(K);
+			K.derKlientenSocket.Close();
+			FeedBacker.FeedBack(K.derSpielerName + Grund, FeedBacker.ZeitStempel.Uhrzeit);
+		}
+		
 		public static bool BearbeiteKlientenBefehl(Klient vonK, string T)
 		{	
 			string[] Wortwart = T.Split("|".ToCharArray());
@@ -296,10 +319,7 @@
 				FeedBacker.FeedBack(Wortwart[1] + " wurde als Klient aufgenommen.", FeedBacker.ZeitStempel.Uhrzeit);
 			} else if (Wortwart[0]=="DISCONNECT")
 			{
-				SchickeAnKlient(vonK,"DISCONNECT");
-				Klienten.Remove(vonK);
-				vonK.derKlientenSocket.Close();
-				FeedBacker.FeedBack(vonK.derSpielerName + " wurde getrennt.", FeedBacker.ZeitStempel.Uhrzeit);
+				TrenneKlient(vonK, " wurde getrennt.");
 				return false;
 			} else if (Wortwart[0]=="ANSWER")
 			{
